The popup that lists a discount's voucher-type rules always shows every rule it loaded. On a discount with many rules there is no way to see only those for one voucher type, and no quick way to find rules whose voucher type could not be resolved. The popup's view model should let the list be narrowed to either group, one at a time, say how many rules are showing out of the total, and offer a way back to the full list. Narrowing must not contact the server. It should survive edits, deletes and reloads, but a newly added rule must never end up hidden.

The load callback in this view model takes the server's Record, walks it and puts every rule straight into VoucherTypeRulesList. That collection is the only place the rules live, and it is also what the popup displays. So what was loaded and what is shown are the same thing, and there is no spot where a choice of rules could come in.

That is awkward for two everyday questions. The first is which rules exist for a given voucher type. The second is which rules point at a type that is not there: the callback sets SelectedVoucherType from a FirstOrDefault over VoucherTypesList, so a rule whose type is missing from that list gets null. Such a rule sits among the others, and the user has to read every row to spot it.

The core of the solution is to separate the two roles. I keep the complete set from the last successful load in a private collection, allVoucherTypeRules, and make VoucherTypeRulesList the part of it that passes the current filter. The property keeps its name, type and setter, so existing bindings still work, and with no filter set it holds the same rules in the same order as today.

Removing rows from VoucherTypeRulesList directly would be shorter, but then going back to the full list would need another Load. That means a request, a busy state and a possible failure just to undo a display choice. Asking the server for a narrowed list would need a request parameter that I have no grounds to assume. A filter over rows already in memory avoids both.

A collection view with a filter predicate would also work in WPF, but this class already has a convention: it replaces the collection and lets RaisePropertyChanged notify the view. ApplyFilter follows it by building a new collection and assigning it once. The row objects are the same instances each time, so any state they carry, such as IsReadOnlyModeRow, survives switching back and forth.

There are two ways to narrow. VoucherTypeFilter holds a ClubVoucherType and keeps the rules whose ClubVoucherTypeId equals its Id. I compare Ids, as the existing lookup does, and not references or names, so it does not matter which instance the view hands over. ShowOnlyRulesWithoutVoucherType keeps the rules whose SelectedVoucherType is null, which is exactly what a failed lookup leaves behind.

Allowing both at once makes little sense: a rule of a listed type has normally been resolved, so the combination would nearly always be empty and look like lost data. Setting one therefore switches the other off and raises its property change, so a bound picker or check box follows. Setting VoucherTypeFilter to null does not touch the check box choice; it only means that no type is picked.

Take a Record with four rules: Ids 11 and 13 on voucher type 3, Id 12 on type 5, and Id 14 on type 9, where 9 is not in VoucherTypesList. Today the popup lists 11, 12, 13 and 14 in server order, and nothing can change that. With the filter on type 3 the list becomes 11 and 13 and FilterSummary reads "Showing 2 of 4 rules". With ShowOnlyRulesWithoutVoucherType set it becomes 14 alone, and the text reads "Showing 1 of 4 rules". With neither set, all four are listed and the summary is empty.

The summary matters because a shortened list can be mistaken for the full one. It is most useful when nothing matches: "Showing 0 of 4 rules" tells the user that rules exist but are filtered out, where an empty grid alone would suggest the discount has none. IsFilterActive goes with it so a view can show the text and a clear button only when they apply.

Reloads need some thought. Load replaces allVoucherTypeRules and then goes through ApplyFilter, so a reload after a delete keeps the narrowing and brings the counts up to date. I assign the complete set only after the loop has finished, so the filter never runs over a half-built list. When Record is missing, the branch that shows the server's message leaves both collections alone, so the filter still works on the last good data.

Adding a rule is the exception. If the list is narrowed to type 3 and the user adds a rule for type 5, a plain reload would fetch it and immediately hide it, which looks as if the save had failed. So the add dialog gets its own handler, which clears the filter and then calls ViewModel_AfterAddVoucherTypeRule to close the dialog and reload as before. The handler runs only when the event fires, so cancelling the dialog leaves the narrowing in place.

Editing keeps the existing handler and the filter. A user who narrows to type 3 and works through those rows would be annoyed to lose their place after each save. If an edit moves a rule to another type, it drops out of the narrowed list, which is what the filter promises, and the counts make that visible. Clearing on every save would treat this common case as if it were an add.

On the caller side, the popup's code-behind constructs this class with one argument and reads RuleCarriesItsOwnRate, and neither changes. The popup's XAML still needs a picker, a check box, a text and a button bound to the new members; until then the popup behaves as it does now. The filter setters are meant for the UI thread, which is also where the load callback stores its rows through the dispatcher, so I see no need for locking.

Tests should pin down these points with the four rules above. With no filter, the list equals the Record in the same order. Each filter gives the rows and summary text described, and setting one resets the other. ClearFilterCommand restores all four rules without a second call to the server. A reload with a filter set keeps it, and the add event clears it while the edit event does not. The request goes through a static POSDataAccess call, so covering the reload cases probably needs some way to stand in for it, which still has to be checked.

@@ -5,7 +5,9 @@
  * read-only and linked to its cached voucher type. Add and edit open AddVoucherTypeRulePopupView
  * as a modal dialog over the main window and subscribe to its AfterAddVoucherTypeRule event. That
  * event closes the dialog and reloads the list. Delete asks for confirmation, calls the server,
- * and reloads when the response status is 1.
+ * and reloads when the response status is 1. The list can be narrowed to one voucher type or to the
+ * rules whose voucher type was not found. All rules of the last load are kept, so narrowing sends
+ * no request. Adding a rule lifts the narrowing; edits, deletes and reloads keep it.
  */
 using Microsoft.Practices.Prism.Events;
 using POSApp.Common;
@@ -33,8 +35,9 @@
     class DiscountVoucherTypeRulePopupViewModel : ViewModelBase
     {
         /// <summary>
-        /// Replaced with a new collection on each successful load rather than cleared, so bound
-        /// views are notified through RaisePropertyChanged.
+        /// The rules that pass the current filter, or all of them when no filter is set. Replaced
+        /// with a new collection on each successful load and each filter change rather than
+        /// cleared, so bound views are notified through RaisePropertyChanged.
         /// </summary>
         private ObservableCollection<DiscountVoucherTypeRule> _VoucherTypeRulesList;
         public ObservableCollection<DiscountVoucherTypeRule> VoucherTypeRulesList
@@ -86,6 +89,74 @@
         public ICommand AddVoucherTypeRuleCommand { get; set; }
         public ICommand DeleteVoucherTypeRuleCommand { get; set; }
         public ICommand ViewEditVoucherTypeRuleCommand { get; set; }
+        public ICommand ClearFilterCommand { get; set; }
+
+        /// <summary>
+        /// Every rule of the last successful load, in server order. VoucherTypeRulesList is built
+        /// from it, so changing the filter needs no request.
+        /// </summary>
+        private ObservableCollection<DiscountVoucherTypeRule> allVoucherTypeRules = new ObservableCollection<DiscountVoucherTypeRule>();
+
+        /// <summary>
+        /// Narrows the list to the rules of one voucher type. Null means no type is picked.
+        /// Picking a type switches ShowOnlyRulesWithoutVoucherType off.
+        /// </summary>
+        private ClubVoucherType voucherTypeFilter;
+        public ClubVoucherType VoucherTypeFilter
+        {
+            get { return voucherTypeFilter; }
+            set
+            {
+                if (this.voucherTypeFilter == value)
+                {
+                    return;
+                }
+                this.voucherTypeFilter = value;
+                if (value != null && showOnlyRulesWithoutVoucherType)
+                {
+                    showOnlyRulesWithoutVoucherType = false;
+                    RaisePropertyChanged("ShowOnlyRulesWithoutVoucherType");
+                }
+                RaisePropertyChanged("VoucherTypeFilter");
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Narrows the list to the rules whose voucher type was not found in VoucherTypesList.
+        /// Switching it on drops the picked voucher type.
+        /// </summary>
+        private bool showOnlyRulesWithoutVoucherType;
+        public bool ShowOnlyRulesWithoutVoucherType
+        {
+            get { return showOnlyRulesWithoutVoucherType; }
+            set
+            {
+                if (this.showOnlyRulesWithoutVoucherType == value)
+                {
+                    return;
+                }
+                this.showOnlyRulesWithoutVoucherType = value;
+                if (value && voucherTypeFilter != null)
+                {
+                    voucherTypeFilter = null;
+                    RaisePropertyChanged("VoucherTypeFilter");
+                }
+                RaisePropertyChanged("ShowOnlyRulesWithoutVoucherType");
+                ApplyFilter();
+            }
+        }
+
+        public bool IsFilterActive =>
+            voucherTypeFilter != null || showOnlyRulesWithoutVoucherType;
+
+        /// <summary>
+        /// Tells a narrowed list apart from a short one. Empty when no filter is set.
+        /// </summary>
+        public string FilterSummary =>
+            IsFilterActive
+                ? string.Format("Showing {0} of {1} rules", VoucherTypeRulesList.Count, allVoucherTypeRules.Count)
+                : string.Empty;
 
         /// <summary>
         /// Holds the most recently opened dialog. ViewModel_AfterAddVoucherTypeRule closes
@@ -112,6 +183,7 @@
             AddVoucherTypeRuleCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(Add1);
             DeleteVoucherTypeRuleCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand<DiscountVoucherTypeRule>(Delete);
             ViewEditVoucherTypeRuleCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand<DiscountVoucherTypeRule>(ViewEdit);
+            ClearFilterCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(ClearFilter);
         }
         private void OnViewLoaded()
         {
@@ -143,13 +215,49 @@
                 objAddVoucherTypeRulePopupView.Owner = System.Windows.Application.Current.MainWindow;
                 // Subscribed before ShowDialog, because ShowDialog blocks until the dialog closes
                 // and the event fires while it is still open.
-                objAddVoucherTypeRulePopupView.viewModel.AfterAddVoucherTypeRule += ViewModel_AfterAddVoucherTypeRule;
+                objAddVoucherTypeRulePopupView.viewModel.AfterAddVoucherTypeRule += ViewModel_AfterNewVoucherTypeRule;
                 objAddVoucherTypeRulePopupView.ShowDialog();
             }
             catch (Exception ex)
             {
                 System.Windows.MessageBox.Show(ex.Message, "Fenvoria", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             }
+        }
+        private bool MatchesFilter(DiscountVoucherTypeRule voucherTypeRule)
+        {
+            if (showOnlyRulesWithoutVoucherType)
+            {
+                return voucherTypeRule.SelectedVoucherType == null;
+            }
+            return voucherTypeFilter == null || voucherTypeRule.ClubVoucherTypeId == voucherTypeFilter.Id;
+        }
+        private void ApplyFilter()
+        {
+            // The rows themselves are shared with allVoucherTypeRules, so their state survives a
+            // change of filter.
+            VoucherTypeRulesList = new ObservableCollection<DiscountVoucherTypeRule>(allVoucherTypeRules.Where(MatchesFilter));
+            RaisePropertyChanged("IsFilterActive");
+            RaisePropertyChanged("FilterSummary");
+        }
+        private void ClearFilter()
+        {
+            if (!IsFilterActive)
+            {
+                return;
+            }
+            // Both fields are reset before the list is rebuilt, so it is rebuilt only once.
+            voucherTypeFilter = null;
+            showOnlyRulesWithoutVoucherType = false;
+            RaisePropertyChanged("VoucherTypeFilter");
+            RaisePropertyChanged("ShowOnlyRulesWithoutVoucherType");
+            ApplyFilter();
+        }
+        private void ViewModel_AfterNewVoucherTypeRule(object sender, EventArgs e)
+        {
+            // A new rule may not pass the current filter, and hiding it would look like a failed
+            // save.
+            ClearFilter();
+            ViewModel_AfterAddVoucherTypeRule(sender, e);
         }
         private void ViewModel_AfterAddVoucherTypeRule(object sender, EventArgs e)
         {
@@ -207,7 +315,7 @@
                             // when the response itself deserialized to null.
                             if (discountVoucherTypeRuleListResponse != null && discountVoucherTypeRuleListResponse.Record != null)
                             {
-                                VoucherTypeRulesList = new ObservableCollection<DiscountVoucherTypeRule>();
+                                var loadedRules = new ObservableCollection<DiscountVoucherTypeRule>();
                                 foreach (var discountVoucherTypeRule in discountVoucherTypeRuleListResponse.Record)
                                 {
                                     // Every row loaded from the server starts with
@@ -219,8 +327,12 @@
                                     { 
                                         discountVoucherTypeRule.SelectedVoucherType = VoucherTypesList?.FirstOrDefault(x => x.Id == discountVoucherTypeRule.ClubVoucherTypeId);
                                     }
-                                    VoucherTypeRulesList.Add(discountVoucherTypeRule);
+                                    loadedRules.Add(discountVoucherTypeRule);
                                 }
+                                // The filter outlives the reload, so the fresh rules go through it
+                                // before they are shown.
+                                allVoucherTypeRules = loadedRules;
+                                ApplyFilter();
                             }
                             else
                             {
